The duck boss fights the same way from full health to its last hit. It attacks every two seconds, chases at one fixed speed, and its health bar never changes colour. The bar only shrinks. The fight has no second phase, so the end plays exactly like the start. I would like the boss to become enraged once its health drops below a configurable share of its maximum. From then on it should attack more often and chase faster, and its health bar should change colour so the player sees the shift. Designers should be able to tune each of these, or turn the phase off.

Today the boss sets its attack cycle once in Start. `attackInterval` becomes 2.0f, `chaseSpeed` becomes 2.5f, and nothing touches either value again. In Update the health bar's `fillAmount` is set to `health/maxHealth`, so the boss already works out its health fraction every frame. Nothing reacts to that fraction, though. While in Attacking the timer counts up to `attackInterval`, fires an attack, shows `enemyAttackBox`, and sets `boxAppearingTimer` to the literal 0.5f. That makes the fight uniform. A second phase driven by health is the natural next step for a boss, and the value it needs is already computed on the line that fills the bar.

I want to trigger the phase from that same ratio. Right after `healthBar.fillAmount` is set, I check whether the boss is not yet enraged and whether `health / maxHealth` is below a new public `enrageHealthFraction`. If both hold, it enters the enraged phase. The comparison is strict. With `maxHealth` of 10, as the scene setup passes, and the default fraction of 0.5, health 5 gives exactly 0.5, which is not below 0.5, so nothing happens. Health 4 gives 0.4 and the boss enrages. The boss starts at `Health = 10`, so it begins at a ratio of 1.0 and never enrages on the first frame.

Two guards go into that condition. `maxHealth > 0` stops a zero or unset maximum from producing a meaningless ratio. `enrageHealthFraction > 0` makes zero or less a clean way to turn the phase off. Without that second check, a fraction of 0 would still fire if health ever went negative, because -0.1 < 0. A bool `isEnraged` makes the switch happen once. I keep the phase for the rest of the fight and do not try to leave it. A boss that calms down when it regains health is a different feature, and nothing here heals it.

The switch itself goes in a small private method instead of being inlined in Update. That keeps the Attacking branch readable and puts every phase change in one place. The method sets `isEnraged`, replaces `attackInterval` with the enraged value, sets `chaseSpeed` to a new `enragedChaseSpeed`, and paints `healthBar.color` with `enragedBarColor`. `Color` and `Mathf` come from UnityEngine, which the file already imports. `chaseSpeed` is already assigned in Start, so the subclass can write it. I expect the base behaviour to read it each frame while chasing, but that still has to be checked.

I considered another route: scaling the interval continuously with the health ratio. It makes the fight harder to read and harder for a designer to tune. The bar colour would also have no single moment to change. A threshold with explicit enraged values matches how the file is written now, with plain fields and a few fixed numbers.

One interaction needs care. Every attack resets `boxAppearingTimer` to the box duration. If a designer set `enragedAttackInterval` below that duration, the next attack would restart the countdown before the box reached zero, and one attack's box window would be cut short by the next. To guard against this, I pull the 0.5f literal into a private constant, `attackBoxDuration`, and use it where the countdown starts. When entering the phase I set the interval to `Mathf.Max(enragedAttackInterval, attackBoxDuration)`. The default enraged interval of 1.2 is well above 0.5, so the clamp only matters for unusual tuning. Normal attacks behave as before: the box still shows for 0.5 seconds.

Next, what happens to the timer at the moment of the switch. Say the boss is in Attacking, the timer is at 1.5, and the boss drops to 4 health. Under the current lines it would idle until the timer reaches 2.0. Under the new lines the interval is now 1.2, so the next Attacking frame sees `timer >= attackInterval` and attacks at once. Then it settles into a 1.2 second rhythm. That immediate hit feels right as the start of the enraged phase, so I leave the timer alone. The else branch, for any other state, still sets `timer = attackInterval`. It now reads the enraged value, so the "attack on the first Attacking frame" priming still holds in both phases.

The header comment says the timer fires "every two seconds". It needs a sentence on the enraged phase, naming the public fields designers will tune: `enrageHealthFraction`, `enragedAttackInterval`, `enragedChaseSpeed`, `enragedBarColor`. I also add a short comment on the new fields saying that zero or less turns the phase off, since that behaviour is not obvious from the names alone.

Callers keep working. The scene setup only sets `maxHealth` and `enemyAttackBox` through its initialiser, and both stay as they are. The new fields are public with defaults, so that boss picks up the enraged phase at half health without any change on its side. This is the difference the task asks for. Anyone who wants the old fight can set `enrageHealthFraction` to 0 in the inspector.

A test should pin down four things. At `maxHealth` 10, health 5 does not enrage and health 4 does, which fixes the strict comparison. After enraging, the attack rhythm in Attacking is 1.2 seconds instead of 2.0, and `chaseSpeed` equals `enragedChaseSpeed`. The bar colour changes once and stays. Two more cases are worth checking. An `enragedAttackInterval` of 0.1 should yield an effective interval of 0.5. An `enrageHealthFraction` of 0 should never enrage, even when health goes negative.

@@ -3,7 +3,9 @@
  * image every frame. While the shared state is Attacking, a timer sets off an attack every two
  * seconds and plays idle in between. Each attack shows a hitbox for about half a second on the
  * side the sprite faces. Any other state hides the box and primes the timer, so the next attack
- * fires on the first Attacking frame.
+ * fires on the first Attacking frame. Once health falls below enrageHealthFraction of maxHealth,
+ * the boss is enraged for the rest of the fight: it attacks every enragedAttackInterval seconds,
+ * chases at enragedChaseSpeed and tints the health bar with enragedBarColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,19 @@
     private float attackInterval;
     private float timer;
     private float boxAppearingTimer;
+    // How long each attack's hitbox stays visible.
+    private const float attackBoxDuration = 0.5f;
 
     public float maxHealth;
     public Image healthBar;
+
+    // Enraged phase: starts the first time health drops below this share of maxHealth. Zero or
+    // less turns it off.
+    public float enrageHealthFraction = 0.5f;
+    public float enragedAttackInterval = 1.2f;
+    public float enragedChaseSpeed = 3.5f;
+    public Color enragedBarColor = Color.red;
+    private bool isEnraged;
 
     protected override void Start()
     {
@@ -52,6 +64,12 @@
         // The Image reads fillAmount in the 0 to 1 range, so health is divided by maxHealth.
         healthBar.fillAmount = health/maxHealth;
 
+        // The phase is entered once and kept for the rest of the fight.
+        if (!isEnraged && enrageHealthFraction > 0 && maxHealth > 0 && health / maxHealth < enrageHealthFraction)
+        {
+            EnterEnragedPhase();
+        }
+
         if (eState == EnemyState.Attacking)
         {
             timer += Time.deltaTime;
@@ -66,7 +84,7 @@
                 timer = 0;
                 anim.SetBool("Attack", true);
                 enemyAttackBox.SetActive(true);
-                boxAppearingTimer = 0.5f;
+                boxAppearingTimer = attackBoxDuration;
             }
 
             // The countdown keeps running after the box hides. It only has to drop below zero
@@ -100,4 +118,14 @@
             enemyAttackBox.SetActive(false);
         }
     }
+
+    // Switches the boss to its faster enraged cycle. The interval is never shorter than the time
+    // the hitbox stays up, so one attack's box is not cut short by the next attack.
+    private void EnterEnragedPhase()
+    {
+        isEnraged = true;
+        attackInterval = Mathf.Max(enragedAttackInterval, attackBoxDuration);
+        chaseSpeed = enragedChaseSpeed;
+        healthBar.color = enragedBarColor;
+    }
 }
